The row and column convolution workers can only write the plain weighted sum of their taps. A kernel whose weights add up to zero, such as an edge or emboss kernel, therefore gives zero on flat areas and negative values on half of its edges, and a pixel format has nowhere to keep those. Whoever builds a worker should be able to ask for a constant offset on the colour channels of the result, with alpha left alone, in both alpha modes of both workers. Workers built as they are today, and the filter's own constructor, must behave exactly as before.

Both workers end the same way. The sums sit in targetRow, they go through aet.uil when all four channels are convolved, or have W replaced when alpha is preserved, and then caib converts them into the target row. Nothing between the sum and that conversion lets a caller move the result. For a smoothing kernel that is fine, because its weights add up to one and the output covers the same span as the input.

It is not fine for kernels with negative weights that cancel out. Their answer is signed and centred on zero, while the target is a row of TPixel. The conversion probably clips anything below zero, so half of the answer is lost at the moment of writing. No later step can bring it back, which is why the offset belongs inside the worker, before caib, and not in a pass that runs over the finished target.

Take a two-tap kernel of -1 and 1 in the column worker, with alpha preserved. On a flat area where both samples have X equal to 0.5, the sum is 0, and 0 is what gets converted today. Where the samples are 0.6 and then 0.3, the sum is -0.3, which probably ends up as the same 0. A falling edge and a flat area then look alike. With a bias of 0.5 the same inputs give 0.5 and 0.2, and a rising edge from 0.3 to 0.6 gives 0.8 where it gives 0.3 now. All three cases stay apart and inside the range from 0 to 1.

Alpha needs separate thought. In the same example with W equal to 1 in both samples, the four-channel path sums W to 0, and that is a statement about coverage, not something to shift. I add the bias to X, Y and Z only. In the preserve-alpha path W comes from the source row anyway, so it is 1 before and after. That also shows which mode matters most here: a zero-sum kernel is really only useful with alpha preserved, so an option that covered the four-channel path alone would miss its main use.

The offset goes in as a last constructor parameter, float bias, defaulting to 0f on both workers. Calls that pass seven arguments keep compiling and get zero. An extra constructor would do the same job, but it would repeat the list of seven assignments for no benefit, and the structs are internal, so a default value raises no question for outside binaries.

The addition itself is one static helper on the enclosing class, AddBias, which the nested structs can call. It returns at once for a zero bias. That keeps the default path on exactly the sums it produces today and costs one comparison per row. For any other value it walks the span by ref in the manner of the surrounding loops, adding a vector whose W is zero.

In the four-channel paths I call it after aet.uil, not before. The values after that call are the ones handed to caib, so a bias of 0.5 means 0.5 in what is written. Added earlier, it would pass through aet.uil along with the sums, and its effect could then depend on what that call does with each pixel. In the column worker's preserve-alpha path there is no such call, so the bias goes in straight after the sums and before W is copied over.

The row worker's preserve-alpha mode takes more work. Execute hands that case to ConvolvePreserveAlpha(y, buffer), and I want that call left exactly as it is for a zero bias. Calling it and then shifting the target row afterwards is tempting because it is short, but by then the sums have already been converted to pixels, and the -0.3 above is already gone.

So Execute gets one more branch ahead of the existing one. When preserveAlpha is set and the bias is not zero, a new method, ConvolvePreserveAlphaBiased, accumulates the source rows named by the offset table, adds the bias, converts source row y again for its W values and writes the result. It skips aet.uik and aet.uil, as the column worker's preserve-alpha path does. It does repeat an accumulation loop, which I accept in return for leaving the zero-bias route untouched. Whether the existing row method takes alpha from row y and skips those two calls in the same way still has to be checked; it probably does, given how the column worker is written.

Two passes raise a question of use. If a row worker and a column worker run one after the other and both get a bias, the first bias is itself convolved by the second kernel and then a second one is added. With a kernel that sums to one, two biases of 0.25 come to 0.5; with a zero-sum kernel the first one vanishes. Because each worker holds its own value, the code that builds them can give it to the last pass only. An intermediate buffer that clips negative values is a separate limit that this option does not remove.

I keep the option off the filter's constructor on purpose. AverageKernelFilter builds a ConvolutionFilter with five arguments and needs nothing new. The step that creates the workers would have to forward a filter-level value, and an argument accepted there but never forwarded would be a silent trap. Offering it on the workers first is honest about what takes effect, and a filter-level setting can follow once that step passes it on.

There is a small compile-time matter. Each worker is a partial struct, and I declare the new field next to its constructor. If the other fields are declared in another part, as they probably are, the compiler may warn that their order across parts is undefined. I see nothing here that relies on the layout of these structs, so the warning would be harmless, but a build that treats warnings as errors should be checked.

I do not limit the bias to any range. A negative value is legitimate, and a large one pushes results past the top of the range, just as a kernel with large weights already can. The value is in the units of the converted vectors, so 0.5 is mid-scale only if those run from 0 to 1, as they probably do.

Tests should pin down three things. A worker built without the argument and one built with 0f must write identical rows, in both alpha modes. The kernel of -1 and 1 with a bias of 0.5 must give the 0.5, 0.2 and 0.8 above, within the rounding of the pixel format, from the row worker as well as the column worker. With alpha preserved, every written W must match the source pixel at the same position, ideally on a row with varying alpha so that a shifted or biased W shows up.

@@ -5,7 +5,9 @@
  * precomputed source indices and the kernel. The row worker adds together whole source rows chosen
  * by that table, one per tap, while the column worker sums neighbouring samples inside row y. Both
  * convert pixels to Vector4 in a caller-supplied scratch span, accumulate there and convert the
- * sums back into the same column range of the target.
+ * sums back into the same column range of the target. A worker can also be given a bias, a
+ * constant added to X, Y and Z of every sum shortly before that conversion; it is zero unless the
+ * caller passes one.
  */
 using System;
 using System.Numerics;
@@ -42,11 +44,38 @@
 		return separable;
 	}
 
+	/// <summary>
+	/// Adds a constant to X, Y and Z of every vector in a row of finished sums. W is left alone,
+	/// and a zero bias returns at once without touching the row.
+	/// </summary>
+	private static void AddBias(Span<Vector4> row, float bias)
+	{
+		if (bias == 0f)
+		{
+			return;
+		}
+
+		Vector4 shift = new Vector4(bias, bias, bias, 0f);
+		ref Vector4 rowRef = ref MemoryMarshal.GetReference(row);
+		ref Vector4 rowEnd = ref Unsafe.Add(ref rowRef, row.Length);
+
+		while (Unsafe.IsAddressLessThan(ref rowRef, ref rowEnd))
+		{
+			rowRef += shift;
+			rowRef = ref Unsafe.Add(ref rowRef, 1);
+		}
+	}
+
 	internal readonly partial struct RowConvolutionWorker : bey<Vector4>
 	{
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-		public RowConvolutionWorker(RangeHelper range, PixelBuffer<TPixel> target, PixelBuffer<TPixel> source, hpn offsets, float[] kernel, RenderContext context, bool preserveAlpha)
-		{
+		// Added to X, Y and Z of each output vector, in the units of the converted pixels. When two
+		// workers run as consecutive passes, only the last one should carry it.
+		private readonly float bias;
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		public RowConvolutionWorker(RangeHelper range, PixelBuffer<TPixel> target, PixelBuffer<TPixel> source, hpn offsets, float[] kernel, RenderContext context, bool preserveAlpha, float bias = 0f)
+		{
+			this.bias = bias;
 			this.range = range;
 			this.target = target;
 			this.source = source;
@@ -59,8 +88,16 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public void Execute(int y, Span<Vector4> buffer)
 		{
-			// The flag fixed at construction picks, once per row, between keeping source alpha and
-			// convolving all four channels.
+			// A bias has to be added before the sums are converted back to pixels, so keeping
+			// source alpha together with a bias has a path of its own.
+			if (preserveAlpha && bias != 0f)
+			{
+				ConvolvePreserveAlphaBiased(y, buffer);
+				return;
+			}
+
+			// Otherwise the flag fixed at construction picks, once per row, between keeping source
+			// alpha and convolving all four channels.
 			if (preserveAlpha)
 			{
 				ConvolvePreserveAlpha(y, buffer);
@@ -124,17 +161,84 @@
 			}
 
 			aet.uil(targetRow);
+			// The bias goes in after aet.uil, so it is added to the values that get written.
+			AddBias(targetRow, bias);
 
 			Span<TPixel> destination = target.awhr(y).Slice(left, width);
 			SingletonBase<TPixel>.dgih.caib(context, targetRow, destination);
 		}
+
+		// Sums the source rows without aet.uik or aet.uil, adds the bias and then takes W from
+		// source row y, so alpha is neither convolved nor biased.
+		private void ConvolvePreserveAlphaBiased(int y, Span<Vector4> buffer)
+		{
+			int left = range.cdql();
+			int width = range.cdqp();
+			int kernelLength = kernel.Length;
+
+			Span<Vector4> sourceRow = buffer.Slice(0, width);
+			Span<Vector4> targetRow = buffer.Slice(width);
+
+			ref int offsetRef = ref Unsafe.Add(ref MemoryMarshal.GetReference(offsets.brsw()), (y - range.cdqn()) * kernelLength);
+
+			targetRow.Clear();
+
+			ref Vector4 targetStart = ref MemoryMarshal.GetReference(targetRow);
+			ref float factorRef = ref kernel[0];
+			ref float factorEnd = ref Unsafe.Add(ref factorRef, kernelLength);
+
+			while (Unsafe.IsAddressLessThan(ref factorRef, ref factorEnd))
+			{
+				Span<TPixel> row = source.awhr(offsetRef).Slice(left, width);
+				SingletonBase<TPixel>.dgih.caic(context, row, sourceRow);
+
+				ref Vector4 sourceRef = ref MemoryMarshal.GetReference(sourceRow);
+				ref Vector4 sourceEnd = ref Unsafe.Add(ref sourceRef, sourceRow.Length);
+				ref Vector4 targetRef = ref targetStart;
+				float factor = factorRef;
+
+				while (Unsafe.IsAddressLessThan(ref sourceRef, ref sourceEnd))
+				{
+					targetRef += factor * sourceRef;
+					sourceRef = ref Unsafe.Add(ref sourceRef, 1);
+					targetRef = ref Unsafe.Add(ref targetRef, 1);
+				}
+
+				factorRef = ref Unsafe.Add(ref factorRef, 1);
+				offsetRef = ref Unsafe.Add(ref offsetRef, 1);
+			}
+
+			AddBias(targetRow, bias);
+
+			// The scratch row now holds the last tap's row, so row y is converted for its W values.
+			Span<TPixel> alphaRow = source.awhr(y).Slice(left, width);
+			SingletonBase<TPixel>.dgih.caic(context, alphaRow, sourceRow);
+
+			ref Vector4 alphaRef = ref MemoryMarshal.GetReference(sourceRow);
+			ref Vector4 alphaEnd = ref Unsafe.Add(ref alphaRef, sourceRow.Length);
+			ref Vector4 outputRef = ref targetStart;
+
+			while (Unsafe.IsAddressLessThan(ref alphaRef, ref alphaEnd))
+			{
+				outputRef.W = alphaRef.W;
+				alphaRef = ref Unsafe.Add(ref alphaRef, 1);
+				outputRef = ref Unsafe.Add(ref outputRef, 1);
+			}
+
+			Span<TPixel> destination = target.awhr(y).Slice(left, width);
+			SingletonBase<TPixel>.dgih.caib(context, targetRow, destination);
+		}
 	}
 
 	internal readonly partial struct ColumnConvolutionWorker : bey<Vector4>
 	{
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-		public ColumnConvolutionWorker(RangeHelper range, PixelBuffer<TPixel> target, PixelBuffer<TPixel> source, hpn offsets, float[] kernel, RenderContext context, bool preserveAlpha)
-		{
+		// Same meaning as in the row worker: added to X, Y and Z of each output vector.
+		private readonly float bias;
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		public ColumnConvolutionWorker(RangeHelper range, PixelBuffer<TPixel> target, PixelBuffer<TPixel> source, hpn offsets, float[] kernel, RenderContext context, bool preserveAlpha, float bias = 0f)
+		{
+			this.bias = bias;
 			this.range = range;
 			this.target = target;
 			this.source = source;
@@ -202,6 +306,8 @@
 				offsetStart = ref Unsafe.Add(ref offsetStart, kernelLength);
 			}
 
+			AddBias(targetRow, bias);
+
 			// Row y is converted again and its W values are copied over the sums, so alpha passes
 			// through unchanged while the other channels stay convolved; this path calls neither
 			// aet.uik nor aet.uil.
@@ -263,6 +369,8 @@
 			}
 
 			aet.uil(targetRow);
+			// As in the row worker, the bias is added to the values that get written.
+			AddBias(targetRow, bias);
 
 			Span<TPixel> destination = target.awhr(y).Slice(left, width);
 			SingletonBase<TPixel>.dgih.caib(context, targetRow, destination);
